The rolling number for a boss catch can only be watched from start to finish. Nothing on the component lets its owner cut a long roll short when the player wants to move on, and nothing says when the last number has stopped pulsing, so the owner has to add up durations itself. Please let the owner jump straight to the final value at any point, keeping the usual closing pulse, and be told once when that pulse is over, whether the roll was skipped or played out. Rolls that use neither must look and time exactly as now.

The component counts through several targets, and each one has its own duration. In Update a segment only ends when timer reaches floatNumberTime, so three targets with durations of 2, 3 and 5 seconds cost at least ten seconds of counting before the last one appears. Besides Init, the only public inputs to the roll are the arrays themselves, and changing those from outside does not move the segment already in progress. There is also no signal at the end: when stepCounter reaches step, RollingEnd simply returns.

These two gaps belong together. An owner that wants to remove the display after the roll can today estimate its length from the durations and the pulse. Once a roll can be cut short at an arbitrary moment, that sum is wrong, so a skip without an end notice would leave the owner guessing. I want one public method, SkipToEnd, and one delegate, onFinished, that fires on both paths.

The obvious way to skip is to stop everything, write the last value and start the closing pulse from inside the new method. I don't like that, because the pulse from an earlier segment may still be playing. The pulse scales up by 2 and then back by 0.5, and both steps are relative; starting a second one halfway through the first could leave the text at the wrong size. It would also duplicate the finishing sequence that Update already owns.

Instead I let the existing end-of-segment path do the work. SkipToEnd sets stepCounter to step - 1, loads that target into gain and sets floatNumberTime to zero. The condition in Update is timer >= floatNumberTime, so any timer value from zero upwards passes it on the next rolling frame. The exact value, the pulse and the hand-off then happen as they do for a segment that ran its full time. The check comes before the progress calculation, so the zero duration should never be used as a divisor; I note that beside the condition.

The method also writes the final number to the text straight away. During a roll this hardly matters, since the next frame shows the same value. It matters in the pause between segments, when startRotate is false and the next roll is probably still waiting on its delay. There the player sees the total at once, the running pulse finishes undisturbed, and the closing pulse follows when rolling resumes. The price is that a skip in the pause may take up to about textFlashTime, 0.8 seconds, before the last pulse starts, which I accept in exchange for a correct scale.

Take targets 50000, 1200000 and 8000000 with step 3 and those same durations. One second into the first segment, the present code has timer at 1 against a floatNumberTime of 2 and keeps counting towards 50000, with two more segments to come. With the skip, stepCounter goes from 0 to 2, gain becomes 8000000 and the time becomes 0, so the text reads 8000000 immediately and the next Update ends the segment. Since 2 equals gains.Length - 1, the pulse lasts 1.6 seconds. RollingEnd then moves the counter to 3, finds it is not below step, and the notice goes out 1.6 seconds later.

The pulse length is worked out inside _NumberTextRollingEnd at present, and the notice needs the same number. I move that rule into GetFlashTime so the two can't drift apart. The order is delicate: RollingEnd increments stepCounter, and the rule only holds for the segment just finished, so the length has to be read before the increment. Read afterwards, the example would compare 3 with 2 and announce the end after 0.8 seconds, in the middle of the pulse. The animation itself still gets 0.8 or 1.6 seconds under the same condition as before.

If step is smaller than the length of gains, a normal roll stops at gains[step - 1], so the skip aims there and not at the last array entry. With three targets and step 2 it lands on the second, the pulse is 0.8 seconds, and the notice waits 0.8 too. Calls that come before any step count is set, or after the last segment has ended, find stepCounter at or above step and do nothing, so a second tap can't trigger a second notice.

A skip before Start has run also works, because rolling then begins with a zero duration and finishes at once. The digit count in Start is in that case taken from the last target, not the first. No rounded value is ever shown on that path, so the result is unaffected, but the comment there claims the first target only and has to say so.

Tests should pin down a skip mid-segment, in the pause, before Start and twice in a row, each ending on gains[step - 1] with exactly one notice. A roll played out normally should give one notice after its last pulse, and a roll with no handler set should end quietly. It is also worth checking that the text returns to its starting scale after a skip in the pause.

@@ -29,6 +29,10 @@
         /// </summary>
         [HideInInspector]
         public float[] floatNumberTimes;
+        /// <summary>
+        /// 全部滚动结束并且最后一次数字动画播放完毕后的回调
+        /// </summary>
+        public System.Action onFinished;
 
         private bool startRotate;
         private float textFlashTime = 0.8f;
@@ -46,7 +50,8 @@
 
         private void Start()
         {
-            // Based on the first target only: 1234567 has 7 digits, so tailLenth is 1000 and a
+            // Based on the first target only (or on the last one if SkipToEnd already ran, in which
+            // case no rounded value is shown): 1234567 has 7 digits, so tailLenth is 1000 and a
             // mid-roll 456789 shows as 456000.
             int gainLength = gain.ToString().Length;
             if (gainLength > 4)
@@ -76,6 +81,24 @@
         }
 
         /// <summary>
+        /// 跳过剩余滚动 直接显示最后一步的数值
+        /// </summary>
+        public void SkipToEnd()
+        {
+            // Nothing is left to skip before Init or once the last segment has ended.
+            if (stepCounter >= step)
+            {
+                return;
+            }
+            // Only the last segment remains, with no time left on it. Update ends it as usual, so a
+            // pulse that is still playing between two segments is never overlapped by the last one.
+            stepCounter = step - 1;
+            gain = gains[stepCounter];
+            floatNumberTime = 0f;
+            text.text = Utils.GetGainNumberString(gain);
+        }
+
+        /// <summary>
         /// 数值计时滚动更新
         /// </summary>
         private void Update()
@@ -85,7 +108,8 @@
                 return;
             }
             // Once the segment's time is used up, the exact target replaces the rounded value
-            // before the pulse and the hand-off.
+            // before the pulse and the hand-off. SkipToEnd sets that time to zero, so a skipped roll
+            // also ends here and never reaches the division below.
             if (timer >= floatNumberTime)
             {
                 text.text = Utils.GetGainNumberString(this.gain);
@@ -109,9 +133,12 @@
         {
             // step must not exceed the lengths of gains and floatNumberTimes, or the lookups below
             // go out of range.
+            // Read before the counter moves on: the pulse belongs to the segment just finished.
+            var flashTime = GetFlashTime();
             stepCounter++;//累加步数--如果没到步数最大值则滚动下组数值
             if (stepCounter >= step)
             {
+                Invoke("NotifyFinished", flashTime);
                 return;
             }
             preGain = gain;
@@ -128,17 +155,34 @@
             startRotate = true;
         }
         /// <summary>
+        /// 最后一次数字动画播放完毕--通知外部
+        /// </summary>
+        void NotifyFinished()
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+        /// <summary>
+        /// 当前步数对应的数字动画时长
+        /// </summary>
+        float GetFlashTime()
+        {
+            // Must be called while stepCounter still indexes the segment just finished. The pulse
+            // doubles to 1.6 s only when that segment is the last entry of gains.
+            if (stepCounter == gains.Length - 1)
+            {
+                return textFlashTime * 2;
+            }
+            return textFlashTime;
+        }
+        /// <summary>
         /// 滚动结束上方数字动画
         /// </summary>
         void _NumberTextRollingEnd()
         {
-            var scaleTime = textFlashTime;
-            // stepCounter still indexes the segment just finished here, so the pulse doubles to
-            // 1.6 s only when that segment is the last entry of gains.
-            if (stepCounter == gains.Length - 1)
-            {
-                scaleTime *= 2;
-            }
+            var scaleTime = GetFlashTime();
             text.gameObject.RunAction(
                  GAction.Sequence(
                 GAction.ScaleBy(0f, 2f, 2f),
